The optimization rules trust any reading marked Available. If a used-VRAM or power-usage reading is Available but has no value, the scan throws instead of reporting an unknown. Contradictory or out-of-range numbers are reported as facts: usage above total VRAM becomes "High VRAM usage" at over 100%, a 700 W draw against a 350 W limit becomes a power observation, and a 255 °C temperature goes into thermal correlation. Such readings should become unknowns that say the data was inconsistent. The "telemetry is limited" summary should count them as unusable too.

Every telemetry helper here checks only the Availability flag, plus a few partial value checks. AppendVramPressure requires both VRAM readings to be Available and the total to be present and positive. It then reads `telemetry.VramUsedBytes.Value!.Value` without checking HasValue first. AppendPowerCorrelation does the same with `PowerUsageWatts.Value!.Value`: only the limit is checked for a value and a positive size. The `!` only silences the compiler. If the used-bytes or power-usage reading is Available but null, reading `.Value` on the empty nullable throws. One odd field in one snapshot would then take down the whole Evaluate call, and with it whatever the vendor-intelligence rules and the Windows diagnostics service build from the returned opportunities and unknowns.

The second weakness is plausibility. The percentages are computed and compared only against the 90% high-usage thresholds, never against anything that would flag nonsense. Suppose 9 663 676 416 bytes are used of 8 589 934 592 total. Today that gives 112.5%, which is at least 90, so the user sees "High VRAM usage was observed during this test." with the evidence "VRAM used: 113% of total (9 GB of 8 GB)." and Likely confidence. Used cannot exceed total, so one of the two numbers is wrong, and the rule presents the contradiction as a confident finding. Power has the same problem: 700 W against a 350 W limit gives "Power usage: 700 W of a 350 W limit (200%)." A temperature of 255 goes straight into ThermalCorrelationRules as if it were measured. Whatever that rule concludes, it is working from a number no GPU reports while running.

The file's own stance is that it reports facts and never overstates. A contradictory reading is not a fact about the GPU. It is a fact about the telemetry, and this class already has the place for that: the unknowns list. So I want each telemetry helper to sort its inputs three ways: not usable because missing, not usable because implausible, or usable. The first keeps today's unknown text exactly. The second gets its own sentence saying the readings were inconsistent. Only the third reaches the existing threshold logic.

To hold that decision I'll add a small private ReadingStatus enum with Unavailable, Implausible and Usable, plus one status function per reading group: GetVramStatus, GetTemperatureStatus, GetUtilizationStatus and GetPowerStatus. The VRAM and power functions hand back the converted doubles through out parameters, so the helpers no longer do their own `!`-dereferences. I prefer this to inlining more conditions into each `if`. The same judgement is needed a second time, in the summary count, and keeping one definition per reading means the summary and the helpers cannot drift apart. The conversion to double happens inside the status functions through implicit numeric conversion, the same way the current code assigns those values to double locals. That way I do not depend on the exact underlying numeric type of each reading.

The bounds need explicit, documented constants next to the existing thresholds. Utilization must lie within 0 to 100. Temperature must lie within MinPlausibleTemperatureCelsius (-30) and MaxPlausibleTemperatureCelsius (150). That band is wide enough for any real operating condition, and 255 clearly fails it. For VRAM the pair itself is the check: used must be finite, at least zero and at most the total, and the total must be finite. For power, usage must be finite and non-negative, and the ratio to the limit may not exceed MaxPlausiblePowerRatioPercent (150). I do not reject usage just because it is above 100%. Brief draws above the configured limit are real, and a strict cap at the limit would quietly discard genuine high-usage observations. A small IsWithin helper that also rejects NaN and infinities covers the range checks.

With the new lines, the 9 GB-of-8 GB case produces no VRAM opportunity and adds "VRAM readings were inconsistent during this scan, so VRAM usage was not interpreted." The 700 W case is at 200%, above 150, so it yields "GPU power readings were inconsistent, so GPU power behavior could not be determined." A 380 W draw against 350 W is about 108.6%. That is still plausible and still at least 90, so it keeps today's opportunity with evidence "(109%)". The 6 442 450 944-of-8 589 934 592 example in the existing comment is unchanged: 75%, usable, no opportunity and no unknown.

Thermal needs a little more care, because utilization there is optional. An implausible temperature ends the helper with its own unknown, and correlation is never attempted. A missing temperature keeps "GPU thermal condition could not be determined." An implausible utilization does not abort anything. The helper passes null, exactly as it does today for unavailable utilization, and ThermalCorrelationRules reasons from temperature alone. It also records an unknown, so the user can see that utilization was dropped. An Available utilization with a null value is classed as Unavailable and also passes null, which is what the current ternary already produces. No behaviour change there.

The null-value crash goes away as a side effect. GetVramStatus and GetPowerStatus treat a missing used or usage value as Unavailable, so those snapshots get today's "could not be measured" and "could not be determined" wording rather than an exception. I keep the existing messages for the missing case on purpose. For a consumer, "Available but empty" is the same thing as not measured, and any existing text matching on those sentences keeps working.

IsTelemetryMostlyUnavailable currently counts nine fields by Availability alone and needs five or more to flag limited telemetry. Once implausible readings are rejected, counting them as fine there would be wrong. A snapshot could lose VRAM and power interpretation to bad values and still not be called limited. I'll add CountUnusableAvailableReadings. For each of the six numeric fields the rules interpret, it counts one when the field is Available but its value is missing or fails the same status checks. The three clock and performance-state fields are only ever read for availability, so they stay judged on that alone. The threshold arithmetic, 9 / 2 + 1 = 5, does not change. The sum simply compares unavailable plus unusable against it.

The VRAM and power pairs need thought about double counting. A total that is zero or negative counts against the total field. Used beyond total counts against the used field only, since the pair is contradictory and I can't tell which side is wrong. Counting one field is the conservative choice. If the total is itself unavailable, it is already counted by Availability, and the used field is counted only when its own value is missing or negative. Power follows the same idea: the limit counts when it has no positive value, and usage counts when it is missing, non-finite, negative or beyond the plausible ratio.

Here is an example for the summary. Suppose clocks and performance state are unavailable (3), VRAM used exceeds total (1), and power usage is Available but null (1). Today the flag would not be raised, because only 3 fields fail Availability, although in practice the power helper would throw before the summary is reached. With the new lines the helpers record their unknowns, the count is 3 + 2 = 5, and "GPU telemetry is limited on this system." is added.

Ordering in the unknowns list stays grouped by helper, since Evaluate's call sequence is unchanged. The only new placement is the utilization unknown, which comes before any thermal opportunity and after the VRAM unknowns. Nothing in the performance-context, CUDA, ROCm or driver helpers changes. Neither does the public Evaluate signature, so both call sites compile and receive the same tuple shape.

Several comments become false and need rewording: the file header's description of the availability check, the VRAM guard comment, the thermal and power doc comments (the power one says only the limit is checked), the comment beside the summary call, and the IsTelemetryMostlyUnavailable doc, which needs the new counting rule.

Tests should pin these cases down. Used above total gives the inconsistency unknown and no Vram opportunity. A null used value or a null usage value does not throw and gives the existing missing messages. 700 of 350 W is rejected while 380 of 350 W still yields the 109% observation. A 255 °C temperature gives the implausible-temperature unknown and no thermal opportunity. Utilization of 140 with a valid temperature adds the utilization unknown and still runs correlation. The summary fires at exactly five unusable fields and not at four, including the case where some of the five are Available but implausible.

@@ -2,9 +2,10 @@
  * Turns one GPU telemetry snapshot, an optional Advanced Performance limitation, CUDA and ROCm
  * capability info and an optional driver health status into advisory opportunities and a separate
  * list of unknowns. Evaluate runs a fixed sequence of Append helpers, and each helper writes into
- * the same two lists. Each telemetry helper first checks that its readings are available. When
- * they are missing, it adds a sentence to the unknowns instead of an opportunity. Every
- * opportunity built here is marked TuningRiskLevel.Safe, and the code only builds lists.
+ * the same two lists. Each telemetry helper first checks that its readings are available and
+ * plausible. When they are missing, or present but out of range or contradicting each other, it
+ * adds a sentence to the unknowns instead of an opportunity. Every opportunity built here is
+ * marked TuningRiskLevel.Safe, and the code only builds lists.
  */
 using CalleRio.Core.Models;
 
@@ -29,6 +30,25 @@
     private const double HighPowerRatioPercent = 90;
 
     /// <summary>
+    /// Lowest GPU temperature, in degrees Celsius, accepted as a real reading. Lower values are
+    /// treated as implausible and are not correlated.
+    /// </summary>
+    private const double MinPlausibleTemperatureCelsius = -30;
+
+    /// <summary>
+    /// Highest GPU temperature, in degrees Celsius, accepted as a real reading. For example, 255 °C
+    /// is treated as implausible and is not correlated.
+    /// </summary>
+    private const double MaxPlausibleTemperatureCelsius = 150;
+
+    /// <summary>
+    /// Power usage above this share of the configured power limit is treated as an inconsistent
+    /// reading rather than as high usage. Brief draws somewhat above the limit stay plausible, so
+    /// 380 W against a 350 W limit (about 109%) is still interpreted.
+    /// </summary>
+    private const double MaxPlausiblePowerRatioPercent = 150;
+
+    /// <summary>
     /// Both returned lists are created fresh on each call, and either may be empty. The time value
     /// is used only by the thermal correlation rule.
     /// </summary>
@@ -54,7 +74,8 @@
         AppendDriverObservation(opportunities, gpuDriverHealth);
 
         // This summary unknown is added on top of any per-metric unknowns recorded above, so a
-        // sparse snapshot can yield several unknown lines.
+        // sparse snapshot can yield several unknown lines. Readings that are reported Available
+        // but carry no value or an implausible one count toward it as well.
         if (IsTelemetryMostlyUnavailable(telemetry))
         {
             unknowns.Add("GPU telemetry is limited on this system.");
@@ -106,18 +127,21 @@
 
     private static void AppendVramPressure(List<OptimizationOpportunity> opportunities, List<string> unknowns, GpuTelemetrySnapshot telemetry)
     {
-        // Both readings must be reported Available, and the total must be present and positive,
-        // which keeps the division below away from zero.
-        if (telemetry.VramUsedBytes.Availability != TelemetryAvailability.Available ||
-            telemetry.VramTotalBytes.Availability != TelemetryAvailability.Available ||
-            !telemetry.VramTotalBytes.Value.HasValue || telemetry.VramTotalBytes.Value.Value <= 0)
+        // Both readings must be reported Available with values, and the total must be positive,
+        // which keeps the division below away from zero. Usage below zero or above the total is
+        // inconsistent and is recorded as an unknown instead of being turned into a percentage.
+        var vramStatus = GetVramStatus(telemetry, out double usedBytes, out double totalBytes);
+        if (vramStatus == ReadingStatus.Unavailable)
         {
             unknowns.Add("VRAM usage could not be measured during this scan.");
             return;
         }
 
-        double usedBytes = telemetry.VramUsedBytes.Value!.Value;
-        double totalBytes = telemetry.VramTotalBytes.Value!.Value;
+        if (vramStatus == ReadingStatus.Implausible)
+        {
+            unknowns.Add("VRAM readings were inconsistent during this scan, so VRAM usage was not interpreted.");
+            return;
+        }
         // Example: 6 442 450 944 bytes used of 8 589 934 592 total gives 75%. That is below the
         // threshold, so nothing is added and no unknown is recorded.
         double usagePercent = usedBytes / totalBytes * 100;
@@ -140,20 +164,35 @@
     }
 
     /// <summary>
-    /// Only a temperature is required. A missing temperature records an unknown, but a correlation
-    /// that finds nothing adds neither an opportunity nor an unknown.
+    /// Only a temperature is required. A missing temperature records an unknown, and so does a
+    /// temperature outside the plausible band. A correlation that finds nothing adds neither an
+    /// opportunity nor an unknown.
     /// </summary>
     private static void AppendThermalCorrelation(List<OptimizationOpportunity> opportunities, List<string> unknowns, GpuTelemetrySnapshot telemetry, DateTimeOffset now)
     {
-        if (telemetry.TemperatureCelsius.Availability != TelemetryAvailability.Available || !telemetry.TemperatureCelsius.Value.HasValue)
+        var temperatureStatus = GetTemperatureStatus(telemetry);
+        if (temperatureStatus == ReadingStatus.Unavailable)
         {
             unknowns.Add("GPU thermal condition could not be determined.");
             return;
         }
 
-        // Utilization is optional. When it is not Available, null is passed and
-        // ThermalCorrelationRules decides what it can conclude from temperature alone.
-        double? utilization = telemetry.GpuUtilizationPercent.Availability == TelemetryAvailability.Available
+        if (temperatureStatus == ReadingStatus.Implausible)
+        {
+            unknowns.Add("GPU temperature reading was outside the plausible range, so GPU thermal condition could not be determined.");
+            return;
+        }
+
+        // Utilization is optional. When it is not Available, or its value falls outside 0–100%,
+        // null is passed and ThermalCorrelationRules decides what it can conclude from temperature
+        // alone. An out-of-range value also records an unknown so the omission is visible.
+        var utilizationStatus = GetUtilizationStatus(telemetry);
+        if (utilizationStatus == ReadingStatus.Implausible)
+        {
+            unknowns.Add("GPU utilization reading was outside the expected range and was not used for thermal correlation.");
+        }
+
+        double? utilization = utilizationStatus == ReadingStatus.Usable
             ? telemetry.GpuUtilizationPercent.Value
             : null;
 
@@ -186,21 +225,24 @@
     }
 
     /// <summary>
-    /// Only the limit is checked for a positive value, which keeps the division below away from
-    /// zero.
+    /// Both readings must carry values and the limit must be positive, which keeps the division
+    /// below away from zero. Negative usage, or usage far above the limit, is treated as an
+    /// inconsistent reading and recorded as an unknown.
     /// </summary>
     private static void AppendPowerCorrelation(List<OptimizationOpportunity> opportunities, List<string> unknowns, GpuTelemetrySnapshot telemetry)
     {
-        if (telemetry.PowerUsageWatts.Availability != TelemetryAvailability.Available ||
-            telemetry.PowerLimitWatts.Availability != TelemetryAvailability.Available ||
-            !telemetry.PowerLimitWatts.Value.HasValue || telemetry.PowerLimitWatts.Value.Value <= 0)
+        var powerStatus = GetPowerStatus(telemetry, out double usageWatts, out double limitWatts);
+        if (powerStatus == ReadingStatus.Unavailable)
         {
             unknowns.Add("GPU power behavior could not be determined.");
             return;
         }
 
-        double usageWatts = telemetry.PowerUsageWatts.Value!.Value;
-        double limitWatts = telemetry.PowerLimitWatts.Value!.Value;
+        if (powerStatus == ReadingStatus.Implausible)
+        {
+            unknowns.Add("GPU power readings were inconsistent, so GPU power behavior could not be determined.");
+            return;
+        }
         // Example: 342 W used against a 350 W limit is about 97.7%, shown as 98%, and crosses the
         // 90% threshold.
         double usagePercent = usageWatts / limitWatts * 100;
@@ -293,9 +335,11 @@
     }
 
     /// <summary>
-    /// Nine fields are counted. With integer division the threshold is 9 / 2 + 1 = 5, so five or
-    /// more unavailable fields mark telemetry as limited. CoreClockMHz, MemoryClockMHz and
-    /// PerformanceState are read only here.
+    /// Nine fields are counted. A field is unusable when it is not reported Available or, for the
+    /// six numeric readings interpreted above, when it is Available but carries no value or an
+    /// implausible one. With integer division the threshold is 9 / 2 + 1 = 5, so five or more
+    /// unusable fields mark telemetry as limited. CoreClockMHz, MemoryClockMHz and
+    /// PerformanceState are read only here and are judged on availability alone.
     /// </summary>
     private static bool IsTelemetryMostlyUnavailable(GpuTelemetrySnapshot t)
     {
@@ -307,7 +351,59 @@
         };
 
         int unavailable = fields.Count(f => f.Availability != TelemetryAvailability.Available);
-        return unavailable >= (fields.Length / 2) + 1; // more than half unavailable
+        int unusable = CountUnusableAvailableReadings(t);
+        return unavailable + unusable >= (fields.Length / 2) + 1; // more than half unusable
+    }
+
+    /// <summary>
+    /// Counts numeric fields that are reported Available but cannot be interpreted. A contradictory
+    /// VRAM pair counts against the used field only, and a power ratio beyond the plausible limit
+    /// counts against the usage field only, so no field is counted twice.
+    /// </summary>
+    private static int CountUnusableAvailableReadings(GpuTelemetrySnapshot t)
+    {
+        int count = 0;
+
+        if (t.GpuUtilizationPercent.Availability == TelemetryAvailability.Available &&
+            GetUtilizationStatus(t) != ReadingStatus.Usable)
+        {
+            count++;
+        }
+
+        if (t.TemperatureCelsius.Availability == TelemetryAvailability.Available &&
+            GetTemperatureStatus(t) != ReadingStatus.Usable)
+        {
+            count++;
+        }
+
+        if (t.VramTotalBytes.Availability == TelemetryAvailability.Available &&
+            (!t.VramTotalBytes.Value.HasValue || t.VramTotalBytes.Value.Value <= 0))
+        {
+            count++;
+        }
+
+        if (t.VramUsedBytes.Availability == TelemetryAvailability.Available &&
+            (!t.VramUsedBytes.Value.HasValue || t.VramUsedBytes.Value.Value < 0 ||
+             GetVramStatus(t, out _, out _) == ReadingStatus.Implausible))
+        {
+            count++;
+        }
+
+        if (t.PowerLimitWatts.Availability == TelemetryAvailability.Available &&
+            (!t.PowerLimitWatts.Value.HasValue || t.PowerLimitWatts.Value.Value <= 0))
+        {
+            count++;
+        }
+
+        if (t.PowerUsageWatts.Availability == TelemetryAvailability.Available &&
+            (!t.PowerUsageWatts.Value.HasValue || !double.IsFinite(t.PowerUsageWatts.Value.Value) ||
+             t.PowerUsageWatts.Value.Value < 0 ||
+             GetPowerStatus(t, out _, out _) == ReadingStatus.Implausible))
+        {
+            count++;
+        }
+
+        return count;
     }
 
     /// <summary>
@@ -324,6 +420,103 @@
         Source = source
     };
 
+    /// <summary>How a telemetry reading, or a related pair of readings, can be used by the rules.</summary>
+    private enum ReadingStatus
+    {
+        /// <summary>Not reported as Available, or reported without a value.</summary>
+        Unavailable,
+
+        /// <summary>Reported with a value that is out of range or contradicts a related reading.</summary>
+        Implausible,
+
+        /// <summary>Reported with a value that can be interpreted.</summary>
+        Usable
+    }
+
+    /// <summary>
+    /// The total must be positive. Used below zero or above the total cannot both be true of one
+    /// device, so such a pair is Implausible. The out values are zero unless both values exist.
+    /// </summary>
+    private static ReadingStatus GetVramStatus(GpuTelemetrySnapshot t, out double usedBytes, out double totalBytes)
+    {
+        usedBytes = 0;
+        totalBytes = 0;
+
+        if (t.VramUsedBytes.Availability != TelemetryAvailability.Available ||
+            t.VramTotalBytes.Availability != TelemetryAvailability.Available ||
+            !t.VramUsedBytes.Value.HasValue ||
+            !t.VramTotalBytes.Value.HasValue || t.VramTotalBytes.Value.Value <= 0)
+        {
+            return ReadingStatus.Unavailable;
+        }
+
+        usedBytes = t.VramUsedBytes.Value.Value;
+        totalBytes = t.VramTotalBytes.Value.Value;
+
+        return double.IsFinite(usedBytes) && double.IsFinite(totalBytes) && usedBytes >= 0 && usedBytes <= totalBytes
+            ? ReadingStatus.Usable
+            : ReadingStatus.Implausible;
+    }
+
+    private static ReadingStatus GetTemperatureStatus(GpuTelemetrySnapshot t)
+    {
+        if (t.TemperatureCelsius.Availability != TelemetryAvailability.Available || !t.TemperatureCelsius.Value.HasValue)
+        {
+            return ReadingStatus.Unavailable;
+        }
+
+        double celsius = t.TemperatureCelsius.Value.Value;
+        return IsWithin(celsius, MinPlausibleTemperatureCelsius, MaxPlausibleTemperatureCelsius)
+            ? ReadingStatus.Usable
+            : ReadingStatus.Implausible;
+    }
+
+    private static ReadingStatus GetUtilizationStatus(GpuTelemetrySnapshot t)
+    {
+        if (t.GpuUtilizationPercent.Availability != TelemetryAvailability.Available || !t.GpuUtilizationPercent.Value.HasValue)
+        {
+            return ReadingStatus.Unavailable;
+        }
+
+        double percent = t.GpuUtilizationPercent.Value.Value;
+        return IsWithin(percent, 0, 100) ? ReadingStatus.Usable : ReadingStatus.Implausible;
+    }
+
+    /// <summary>
+    /// The limit must be positive. Usage that is not finite, below zero, or above
+    /// MaxPlausiblePowerRatioPercent of the limit is Implausible. The out values are zero unless
+    /// both values exist.
+    /// </summary>
+    private static ReadingStatus GetPowerStatus(GpuTelemetrySnapshot t, out double usageWatts, out double limitWatts)
+    {
+        usageWatts = 0;
+        limitWatts = 0;
+
+        if (t.PowerUsageWatts.Availability != TelemetryAvailability.Available ||
+            t.PowerLimitWatts.Availability != TelemetryAvailability.Available ||
+            !t.PowerUsageWatts.Value.HasValue ||
+            !t.PowerLimitWatts.Value.HasValue || t.PowerLimitWatts.Value.Value <= 0)
+        {
+            return ReadingStatus.Unavailable;
+        }
+
+        usageWatts = t.PowerUsageWatts.Value.Value;
+        limitWatts = t.PowerLimitWatts.Value.Value;
+
+        if (!double.IsFinite(usageWatts) || !double.IsFinite(limitWatts) || usageWatts < 0)
+        {
+            return ReadingStatus.Implausible;
+        }
+
+        return usageWatts / limitWatts * 100 <= MaxPlausiblePowerRatioPercent
+            ? ReadingStatus.Usable
+            : ReadingStatus.Implausible;
+    }
+
+    /// <summary>True when the value is finite and lies within the inclusive bounds.</summary>
+    private static bool IsWithin(double value, double min, double max) =>
+        double.IsFinite(value) && value >= min && value <= max;
+
     /// <summary>
     /// Divides by 1024³, so the value is in binary gigabytes but labelled GB. For example, 8 589
     /// 934 592 bytes prints as "8 GB", and at most one decimal is shown.
